The drift tutorial pop-up can be driven by timers that belong to an earlier moment. After quick clicks through a cycle, leftover timers cut short the steps of the next cycle. If the pop-up is hidden and shown again soon after step three, the new callback and the flashing label can arrive before any step has played. Each step reached should keep its full display time unless the player clicks or the cycle restarts. Hiding should end the sequence completely, including clicks and a hide made from the callback, and showing should always start clean. Normal pacing must stay the same.

The tutorial is a chain of delayed callbacks. Steps 1 and 2 each queue a two-second timer for the following step. Step 3 queues a restart after one second and the label with the optional callback after one and a half. None of these timers is ever withdrawn. Each except the restart decides when it fires whether it still applies, and for the steps that decision is a comparison of m_count with one expected value.

That comparison is the root of the trouble. m_count says which step is on display, not which occurrence of that step. It takes the same values in every cycle and in every showing, so a timer from an earlier step 1 cannot tell that it is looking at a later step 1. The check works only while the old timer fires before m_count comes round to the same number again.

Quick clicking breaks that assumption. Suppose step 1 starts at 0 seconds and clicks bring step 2 at 0.1 and step 3 at 0.2. The restart sets m_count to 0 at 1.2, and a click at 1.3 starts step 1 again. At 2.0 the very first timer fires, finds m_count equal to 1 and runs step 2, so the new step 1 has lasted 0.7 seconds. At 2.1 the old step 2 timer finds 2 and runs step 3, leaving step 2 on screen for a tenth of a second.

Hiding has the same weakness in a stronger form. Hide only clears m_loop, which is read when a step is about to queue something, so timers already waiting still fire. If Show follows soon, m_loop is true again and m_count is back at 0, and nothing distinguishes the old timers from the new ones.

Take step 3 at 0 seconds, Hide at 0.5 and Show with a fresh callback at 0.6. The label timer from the first showing fires at 1.5. Its only conditions are a captured bDone, which is true, and a component that still exists. It therefore calls the new callback 0.9 seconds after the second Show, before any step of that showing has appeared unless the player clicks, and it turns the label on as well. Whatever the caller attaches to the end of the tutorial then happens at its beginning.

I want timers to carry identity instead of guessing from state. There are two lifetimes here, so I use two numbers. m_showId changes on every Show and every Hide, and any delayed callback remembers the value it was queued under. m_stepTimerId changes each time the sequence queues its next move, so only the newest such timer may act. Both counters only ever go up, so old values do not come back in practice.

One number would not be enough, because the label timer deliberately outlives step 3. The restart comes at 1 second and the label at 1.5, by which time the next cycle has begun. If the label were tied to the step timer, the restart would cancel it every time and the callback would never run. It belongs to the showing, so it is checked against m_showId only, while the restart and the step changes are checked against both.

I considered moving the whole sequence into Update with an elapsed-time field, which would also stop on its own when the object is inactive. The catch is the clock: CallDelay may or may not follow the game's time scale, and that would have to be checked before swapping it for something else. Keeping CallDelay and its existing delays leaves the pacing where it is and limits the rewrite to who is allowed to act. Resetting m_count to some special value in Hide is no answer either, since Show has to put it back to 0.

With the new rules the first example works out properly. Each step and each restart takes a new timer number, so by the click at 1.3 the timers due at 2.0 and 2.1 hold outdated numbers and do nothing. The new step 1 has queued its own timer, which brings step 2 at 3.3, two full seconds later. In the second example the label timer holds the number of the first showing, Hide and Show have each moved it on, and the fresh callback waits for the third step of its own showing.

Clicks need attention too. Hide leaves m_count as it was, so a click that reaches onMessage afterwards can still run a step on hidden widgets. I let m_loop mean that the pop-up is between Show and Hide, start it as false, and ignore messages while it is false. A click before the first Show is ignored for the same reason. While the pop-up is shown, clicks pick the following step exactly as they do now, and at m_count 3 they still wait for the restart.

The callback itself may call Hide, which is a natural thing to do when a tutorial finishes. Today the code carries straight on after enableMsg returns, switching the label on and starting its flash on a pop-up that has just been put away. I compare the showing number again after the callback and stop if it has changed. That also covers a callback that calls Show, where the label must not appear ahead of the new run. The callback still runs after the third step of every cycle, as at present.

The test for a destroyed component currently protects only the label timer. Since every delayed call now goes through one place, that test moves there and covers the step changes and the restart too. The helper also keeps the m_loop check before queuing, so nothing new is scheduled for a hidden pop-up. bDone goes away: step 3 is only reached from step 2, so the value it captures is always true.

A click while the pop-up is still scaling in starts step 1 early, and the tween's finish then begins the cycle again through playDriftProgressAnim. I leave that restart alone. The difference is that the restart now replaces the timer queued by the early step 1, so the repeated step 1 is not shortened by it. The comments that describe m_count as the guard for timers, and m_loop as leaving queued timers alive, have to change because they would no longer be true.

A test should use a controllable delay source and pin down the two timelines above, with step 2 arriving at 3.3 in the first and the second callback silent at 1.5 in the other. It should also check an undisturbed cycle, with changes after 2 and 2 seconds, the restart after 1 and the label after 1.5, so that the normal pacing is held. Two smaller cases complete it: a click after Hide changes nothing, and a callback that calls Hide leaves the label off.

@@ -3,7 +3,8 @@
  * hidden. Each step has its own background sprite and press hints. SetHandler must run first so
  * that Show can look up the child widgets; Show then scales the pop-up in, and the scale tween's
  * finish starts the step loop. Steps advance on CallDelay timers or on clicks routed to onMessage.
- * Both paths share m_count, which makes a stale timer do nothing once a click has moved ahead.
+ * Only the newest step timer counts: reaching a step, by timer or by click, replaces the timer
+ * queued before it. Show and Hide drop every timer that is still waiting.
  * After the third step the optional callback runs and a flashing label appears.
  */
 namespace CarRace
@@ -23,8 +24,8 @@
         private UISprite m_chooseBgStep3;
         private UILabel m_lbGoOn;
         /// <summary>
-        /// Steps shown in the current cycle: 0 before step 1, then 1, 2 and 3. Each delayed
-        /// callback compares it with the value it expects before acting.
+        /// Steps shown in the current cycle: 0 before step 1, then 1, 2 and 3. A click uses it to
+        /// pick the step that follows. It repeats every cycle, so timers do not rely on it.
         /// </summary>
         private int m_count;
         private UIHandler m_handler;
@@ -35,10 +36,19 @@
         private Vector3 m_vScaleFrom = new Vector3(0.1f, 0.1f, 1f);
         private Vector3 m_vScaleTo = new Vector3(1f, 1f, 1f);
         /// <summary>
-        /// Checked only when a step is about to schedule its next timer, so after Hide the timers
-        /// already queued still fire once.
-        /// </summary>
-        private bool m_loop = true;
+        /// True from Show until Hide. While it is false, clicks are ignored and no timer is
+        /// queued.
+        /// </summary>
+        private bool m_loop;
+        /// <summary>
+        /// Changes on every Show and Hide. A delayed callback acts only if the value is still the
+        /// one it was queued under.
+        /// </summary>
+        private int m_showId;
+        /// <summary>
+        /// Number of the newest step timer. Queuing another one makes all earlier ones stale.
+        /// </summary>
+        private int m_stepTimerId;
 
         private void Start()
         {
@@ -77,6 +87,8 @@
         {
             this.enableMsg = null;
             this.m_loop = false;
+            // Timers that are still waiting belong to the showing that ends here.
+            this.m_showId++;
             this.m_pressAnimLeft.StopTweenAndHide();
             this.m_pressAnimRight.StopTweenAndHide();
             this.m_txtAnim.StopTweenAndHide();
@@ -86,6 +98,12 @@
 
         public void onMessage(UIMessage msg)
         {
+            // Hide leaves m_count as it was, so without this test a late click would still run a
+            // step on the hidden pop-up.
+            if (!this.m_loop)
+            {
+                return;
+            }
             // Only a click on DialogueRoot counts. It runs the step matching m_count, which skips
             // the rest of the current wait; at m_count 3 nothing happens until the restart resets
             // it.
@@ -129,17 +147,9 @@
             this.m_pressAnimLeft.gameObject.SetActive(true);
             this.m_pressAnimLeft.Play();
             this.m_pressAnimRight.gameObject.SetActive(false);
-            // Example: if a click already moved on to step 2, m_count is 2 when this two-second
-            // timer fires, so step 2 is not run twice.
-            if (this.m_loop)
-            {
-                Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate {
-                    if (this.m_count == 1)
-                    {
-                        this.playDrift_Step2();
-                    }
-                }, 2f);
-            }
+            // Example: if a click moves on to step 2 first, step 2 queues its own timer, which
+            // makes this one stale, so step 2 is not run twice.
+            this.scheduleStep(this.playDrift_Step2, 2f);
         }
 
         private void playDrift_Step2()
@@ -151,15 +161,7 @@
             this.m_pressAnimLeft.gameObject.SetActive(true);
             this.m_pressAnimRight.gameObject.SetActive(true);
             this.m_pressAnimRight.Play();
-            if (this.m_loop)
-            {
-                Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate {
-                    if (this.m_count == 2)
-                    {
-                        this.playDrift_Step3();
-                    }
-                }, 2f);
-            }
+            this.scheduleStep(this.playDrift_Step3, 2f);
         }
 
         private void playDrift_Step3()
@@ -170,48 +172,79 @@
             this.m_chooseBgStep3.gameObject.SetActive(true);
             this.m_pressAnimLeft.gameObject.SetActive(false);
             this.m_pressAnimRight.gameObject.SetActive(false);
-            // Captured now because the restart one second later sets m_count back to 0, before the
-            // 1.5-second callback reads anything.
-            bool bDone = this.m_count >= 3;
-            if (this.m_loop)
-            {
-                Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate {
-                    // The null test uses Unity's overload, which is true for a destroyed
-                    // component, so nothing runs on a pop-up that is gone.
-                    if (bDone && (this != null))
-                    {
-                        if (this.enableMsg != null)
-                        {
-                            this.enableMsg();
-                        }
-                        this.m_lbGoOn.gameObject.SetActive(true);
-                        if (this.m_txtAnim != null)
-                        {
-                            this.m_txtAnim.Play();
-                        }
-                    }
-                }, 1.5f);
-                // The next cycle starts at 1 second, before the label appears at 1.5 seconds, so
-                // the label stays on while that cycle plays.
-                Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate {
-                    this.playDriftProgressAnim(null);
-                }, 1f);
-            }
+            // Not a step timer: the restart below comes first and would make it stale.
+            this.callWhileShown(this.showGoOn, 1.5f);
+            // The next cycle starts at 1 second, before the label appears at 1.5 seconds, so
+            // the label stays on while that cycle plays.
+            this.scheduleStep(() => this.playDriftProgressAnim(null), 1f);
         }
 
         /// <summary>
         /// Called as the scale tween's finish handler and with null from step 3; the argument is
-        /// not used. Step 1 runs a second later only if no click has moved m_count off 0.
+        /// not used. Step 1 runs a second later unless a click starts it sooner.
         /// </summary>
         private void playDriftProgressAnim(UITweener t)
         {
             this.m_count = 0;
+            this.scheduleStep(this.playDrift_Step1, 1f);
+        }
+
+        /// <summary>
+        /// Runs the callback passed to Show, then reveals the flashing label.
+        /// </summary>
+        private void showGoOn()
+        {
+            int showId = this.m_showId;
+            if (this.enableMsg != null)
+            {
+                this.enableMsg();
+            }
+            // The callback may have called Hide or Show itself. The label belongs to the showing
+            // that just ended, so it stays off.
+            if (showId != this.m_showId)
+            {
+                return;
+            }
+            this.m_lbGoOn.gameObject.SetActive(true);
+            if (this.m_txtAnim != null)
+            {
+                this.m_txtAnim.Play();
+            }
+        }
+
+        /// <summary>
+        /// Queues the next move of the sequence. Only the newest one queued may act, so a step
+        /// left early by a click cannot cut a later step short.
+        /// </summary>
+        private void scheduleStep(System.Action step, float delay)
+        {
+            int timerId = ++this.m_stepTimerId;
+            this.callWhileShown(delegate {
+                if (timerId == this.m_stepTimerId)
+                {
+                    step();
+                }
+            }, delay);
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless Show or Hide is called in the meantime.
+        /// </summary>
+        private void callWhileShown(System.Action action, float delay)
+        {
+            if (!this.m_loop)
+            {
+                return;
+            }
+            int showId = this.m_showId;
             Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate {
-                if (this.m_count == 0)
-                {
-                    this.playDrift_Step1();
-                }
-            }, 1f);
+                // The null test uses Unity's overload, which treats a destroyed component as
+                // null, so nothing runs on a pop-up that is gone.
+                if ((this != null) && (showId == this.m_showId))
+                {
+                    action();
+                }
+            }, delay);
         }
 
         /// <summary>
@@ -236,6 +269,8 @@
                 this.enableMsg = call;
             }
             this.m_loop = true;
+            // Also drops the timers of an earlier Show that was not followed by Hide.
+            this.m_showId++;
             this.m_count = 0;
             this.connectUI();
             this.playAnimation();
